When the UC loadcell stops answering after a successful start, for example because its cable is pulled or it loses power, the weight service never recovers. It keeps polling a dead link, never sends the init command again, and the last weight stays marked stable, so an operator can trust a reading that is no longer live. The service should notice the loss within a few seconds, report the weight as unstable, and keep trying to restore the link until weights arrive again. Starting it meanwhile should hasten the next try; stopping it must always release the port.

The service treats starting as the only moment at which the link is built. StartWeight opens the port, brings up the board, writes InitCommand and starts the timers. From then on each tick only calls ReadWeight, and nothing there ever leads back to the opening code. If the cell goes quiet, the service has no path to a working link except a caller who stops and starts it.

The failure paths in ReadWeight show this. A TimeoutException is logged as "No response from loadcell", any other exception as "Could not read the UC loadcell", and a port that is null or not open makes the method return without a word. None of the three leaves a trace that the next tick can act on, so one hiccup and an hour of silence look the same to the service.

The stale reading is the more serious half. WeightData.LoadcellStatus is only assigned from ParseStatus after ReadLine returns a line. When no line comes, the previous status stays. If the last answer said stable, consumers keep seeing a stable load that may have left the scale long ago.

Calling StartWeight again does not help reliably either. Its guard returns as soon as `_serialPort?.IsOpen` is true, and a cell that loses power behind a healthy port leaves that port open. StopWeight has its own weakness: it calls DiscardOutBuffer and DiscardInBuffer before Close, so if a vanished adapter makes a discard throw, the field is never cleared and JidaDllUninitialize is never reached. A later start may then still find a port that claims to be open.

I count failed polls in a row. Every answered line sets the count to zero; a timeout, another exception or a closed port adds one. At six the link counts as lost. One missed answer should not tear down a serial port, and with the 500 ms read timeout and the 20 ms poll delay six silent polls take about 3.1 seconds, which is quick enough for someone standing at the scale. When the port itself is closed the polls fail at once, so the loss shows after little more than a tenth of a second.

At that point PollFailed sets the status to Unstable and raises OnChange through the same ShouldNotify check that a normal read uses. I leave the weight value alone. Writing zero would invent a measurement, while unstable is a state consumers should already handle, since ParseStatus can produce it today. The first real answer afterwards overwrites it.

Reconnecting runs on the poll timer and not on a third timer. The tick either polls or tries to reconnect, so the two cannot run side by side on one link, and the existing re-arming keeps the attempts going. Attempts are spaced by ReconnectInterval, 5 seconds from the beginning of the previous one; the ticks in between find that it is too early and return.

A reconnect replaces the port, reopens the board communication through the existing UcLoadcell and sends InitCommand again, in the order the start uses. I do not run the whole start again, because that would initialize JIDA and open the board by name a second time with no matching release, and the repeating 30 second timer already relies on ReOpenBoardCommunication being enough. Whether the cell strictly needs the init command after a power cut is an inference, but sending it is what the start does with a freshly opened port.

Take a cell that reports a stable load and then loses power while the serial adapter stays connected. Under the present lines each poll waits 500 ms, logs a warning and changes nothing, for as long as the process lives, and calling StartWeight returns immediately because the port is open. Under the new lines the sixth timeout flips the status to Unstable, and the next tick reopens the port and sends the init command. If the cell is still dark, six more polls fail, and a new attempt follows once 5 seconds have passed since the last. When power returns, the first line read resets the count and restores the reported status.

Now take an adapter that is unplugged, so that opening throws. OpenPort disposes the old port, stores the new object and fails in Open; Reconnect logs a warning, closes what it has and leaves the count at six. The next tick therefore goes to Reconnect again and not to ReadWeight, until an attempt succeeds. Disposing the old port must not block this, so ClosePort clears the field first and logs any exception from the dying port as a warning.

Threads need care, because start and stop probably come from a user interface thread while reconnecting happens on a timer thread. A second lock, `_linkLock`, covers start, stop, reconnect and the periodic board reopen. Reconnect checks inside it that `_timer` still exists, so a stop that got in first cannot be followed by a freshly opened port. Locks are always taken in the order `_linkLock`, then `_portLock`, and the port lock is held for the whole reconnect so that a zero or tare cannot slip in before the init command.

OnChange is raised with neither lock held. A handler may well marshal to the interface thread, and if that thread sits in StopWeight waiting for a lock, raising the event inside it would deadlock. A handler that throws during a normal read lands in the general catch and counts as one failed poll, but the next answer resets the count, so it can never reach six by itself.

StartWeight now uses the existence of the poll timer as its sign of being started. After a failed start that field is still empty, so a later call tries the full start again. While a link is being recovered, a call only clears the waiting time, and the next tick makes the attempt. That differs slightly from opening the port within the call itself, but it avoids building a second set of timers beside the first. The constructor keeps its signature, so the factory that resolves this service from the container for the three UC scale types is unaffected.

A test would need a pair of virtual serial ports and a board, since both are used directly here. It should pin down that five silent polls followed by an answer leave the status alone, that the sixth marks the weight unstable, and that the init command is seen again after the port is reopened. It should also check that a stop during recovery leaves the port closed for good, and that a stop on a dead port still lets the next start open it.

@@ -4,8 +4,10 @@
  * opens the port, then the JIDA board, sends the init command, and starts the poll timer plus a 30
  * s timer that reopens the board communication. When the JIDA board is unavailable or the start
  * fails after the port opened, it closes the port again, so a later StartWeight retries. Zero and
- * tare are single writes on the same port, never sent during a poll. StopWeight disposes both
- * timers before closing the port and uninitializing JIDA.
+ * tare are single writes on the same port, never sent during a poll or a reconnect. After six
+ * failed polls in a row the weight is marked unstable and the link is reopened, at most once every
+ * 5 s, until the cell answers again. StopWeight disposes both timers before closing the port and
+ * uninitializing JIDA.
  */
 using Microsoft.Extensions.Logging;
 using Minoza.Scale.Hardware.Board;
@@ -44,6 +46,12 @@
     /// <summary>Culture used to parse the numbers.</summary>
     private static readonly CultureInfo DutchCulture = CultureInfo.GetCultureInfo("nl-NL");
 
+    /// <summary>Number of failed polls in a row after which the link counts as lost.</summary>
+    private const int MaxFailedPolls = 6;
+
+    /// <summary>Least time in ms between the starts of two reconnect attempts.</summary>
+    private const int ReconnectInterval = 5_000;
+
     private readonly ILogger<UcWeightService> _logger;
     private readonly ScaleHardwareOptions _options;
 
@@ -52,7 +60,21 @@
     private System.Timers.Timer? _jidaTimer = null;
     private UcLoadcell? _ucLoadcell;
 
-    /// <summary>Held by a poll from its purge to its answer and by a zero or tare write.</summary>
+    /// <summary>Failed polls since the last answer of the cell.</summary>
+    private int _failedPolls;
+
+    /// <summary>Tick count before which no reconnect is tried; guarded by _linkLock.</summary>
+    private long _nextReconnect;
+
+    /// <summary>
+    /// Held while the link is started, stopped or reconnected. Always taken before _portLock, and
+    /// never held while OnChange is raised.
+    /// </summary>
+    private readonly object _linkLock = new();
+
+    /// <summary>
+    /// Held by a poll from its purge to its answer, by a zero or tare write and by a reconnect.
+    /// </summary>
     private readonly object _portLock = new();
 
     public UcWeightService(ILogger<UcWeightService> logger, ScaleHardwareOptions options)
@@ -65,37 +87,33 @@
 
     public override void StartWeight()
     {
-        // Only an open port counts as started, so after a failed open a later call tries again and
-        // replaces the port.
-        if (_serialPort?.IsOpen == true)
-            return;
-
-        try
-        {
-            // The port runs at 9600 baud with 7 data bits, even parity, two stop bits and no
-            // handshake; reads and writes time out after 500 ms.
-            _serialPort = new SerialPort(
-                _options.UcSerialPort,
-                9600,
-                Parity.Even,
-                7,
-                StopBits.Two)
-            {
-                RtsEnable = false,
-                DtrEnable = false,
-                Handshake = Handshake.None,
-                ReadTimeout = 500,
-                WriteTimeout = 500,
-            };
-
-            _serialPort.Open();
+        lock (_linkLock)
+        {
+            // The poll timer only exists after a successful start, so after a failed one a later
+            // call tries again. A running service restores its own link; calling again only brings
+            // the next reconnect forward.
+            if (_timer != null)
+            {
+                _nextReconnect = 0;
+                return;
+            }
+
+            OpenLink();
+        }
+    }
+
+    private void OpenLink()
+    {
+        try
+        {
+            var port = OpenPort();
 
             // Without the board nothing can be read, so the port is closed again and a later call
             // retries.
             if (!JidaWrapper.JidaDllInitialize() || !JidaWrapper.JidaDllIsAvailable())
             {
                 _logger.LogError("JIDA board not available, the loadcell will not report weights");
-                _serialPort.Close();
+                port.Close();
                 return;
             }
 
@@ -107,7 +125,8 @@
             _ucLoadcell.ReOpenBoardCommunication();
             _logger.LogInformation("JIDA board opened");
 
-            _serialPort.Write(InitCommand, 0, InitCommand.Length);
+            port.Write(InitCommand, 0, InitCommand.Length);
+            _failedPolls = 0;
 
             // This one-shot timer is re-armed by OnTimerTick, so the next poll starts 20 ms after
             // the previous read finishes.
@@ -118,7 +137,7 @@
             // This timer repeats, reopening the board communication every 30 s for as long as the
             // service runs.
             _jidaTimer = new System.Timers.Timer(30_000);
-            _jidaTimer.Elapsed += (_, _) => _ucLoadcell?.ReOpenBoardCommunication();
+            _jidaTimer.Elapsed += (_, _) => OnJidaTimerTick();
             _jidaTimer.Start();
         }
         catch (Exception ex)
@@ -128,7 +147,65 @@
         }
     }
 
+    /// <summary>Replaces the port with a newly opened one.</summary>
+    private SerialPort OpenPort()
+    {
+        ClosePort();
+
+        // The port runs at 9600 baud with 7 data bits, even parity, two stop bits and no
+        // handshake; reads and writes time out after 500 ms.
+        var port = new SerialPort(
+            _options.UcSerialPort,
+            9600,
+            Parity.Even,
+            7,
+            StopBits.Two)
+        {
+            RtsEnable = false,
+            DtrEnable = false,
+            Handshake = Handshake.None,
+            ReadTimeout = 500,
+            WriteTimeout = 500,
+        };
+
+        _serialPort = port;
+        port.Open();
+        return port;
+    }
+
+    /// <summary>Lets go of the port, also when its device is gone and closing it fails.</summary>
+    private void ClosePort()
+    {
+        var port = _serialPort;
+        _serialPort = null;
+        if (port == null)
+            return;
+
+        try
+        {
+            using (port)
+            {
+                if (port.IsOpen)
+                {
+                    port.DiscardOutBuffer();
+                    port.DiscardInBuffer();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not close {Port} cleanly", _options.UcSerialPort);
+        }
+    }
+
     public override void StopWeight()
+    {
+        // Waits for a reconnect that is under way, so that it cannot leave an open port behind.
+        lock (_linkLock)
+            CloseLink();
+    }
+
+    private void CloseLink()
     {
         try
         {
@@ -140,18 +217,7 @@
             _jidaTimer?.Dispose();
             _jidaTimer = null;
 
-            if (_serialPort != null)
-            {
-                if (_serialPort.IsOpen)
-                {
-                    _serialPort.DiscardOutBuffer();
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.Close();
-                }
-
-                _serialPort.Dispose();
-                _serialPort = null;
-            }
+            ClosePort();
 
             JidaWrapper.JidaDllUninitialize();
         }
@@ -193,7 +259,11 @@
     {
         try
         {
-            ReadWeight();
+            // A lost link is not polled until a reconnect has reopened it.
+            if (_failedPolls < MaxFailedPolls)
+                ReadWeight();
+            else
+                Reconnect();
         }
         finally
         {
@@ -216,7 +286,10 @@
         // the read.
         var port = _serialPort;
         if (port == null || !port.IsOpen)
+        {
+            PollFailed();
             return;
+        }
 
         try
         {
@@ -234,6 +307,9 @@
                 data = port.ReadLine();
             }
 
+            // Any line proves that the link works, even one that does not parse.
+            _failedPolls = 0;
+
             // The status is updated even when the numbers below don't parse.
             WeightData.LoadcellStatus = ParseStatus(data);
 
@@ -264,10 +340,77 @@
         catch (TimeoutException)
         {
             _logger.LogWarning("No response from loadcell");
+            PollFailed();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not read the UC loadcell");
+            PollFailed();
+        }
+    }
+
+    /// <summary>Counts a failed poll and reports the weight as unstable once the link is lost.</summary>
+    private void PollFailed()
+    {
+        // A poll that fails because StopWeight closes the port says nothing about the cell.
+        if (_timer == null)
+            return;
+
+        _failedPolls++;
+        if (_failedPolls < MaxFailedPolls)
+            return;
+
+        _logger.LogError("Lost the UC loadcell on {Port}, reconnecting", _options.UcSerialPort);
+
+        // The last weight is kept, but it is no longer live and must not pass for a stable one.
+        WeightData.LoadcellStatus = LoadcellStatus.Unstable;
+        if (ShouldNotify())
+            OnChange?.Invoke();
+    }
+
+    /// <summary>Reopens the port and the board communication of a lost link.</summary>
+    private void Reconnect()
+    {
+        lock (_linkLock)
+        {
+            // StopWeight or a new start may have come first while this tick waited for the lock.
+            if (_timer == null || _failedPolls < MaxFailedPolls)
+                return;
+
+            if (Environment.TickCount64 < _nextReconnect)
+                return;
+
+            _nextReconnect = Environment.TickCount64 + ReconnectInterval;
+
+            try
+            {
+                // Zero and tare wait until the cell has had its init command.
+                lock (_portLock)
+                {
+                    var port = OpenPort();
+                    _ucLoadcell?.ReOpenBoardCommunication();
+                    port.Write(InitCommand, 0, InitCommand.Length);
+                }
+
+                // Polling resumes; a cell that stays silent is lost again after MaxFailedPolls.
+                _failedPolls = 0;
+                _logger.LogInformation("Reopened the UC loadcell on {Port}", _options.UcSerialPort);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not reopen the UC loadcell on {Port}", _options.UcSerialPort);
+                _serialPort?.Close();
+            }
+        }
+    }
+
+    private void OnJidaTimerTick()
+    {
+        // Never runs together with a reconnect, nor after StopWeight has released the board.
+        lock (_linkLock)
+        {
+            if (_jidaTimer != null)
+                _ucLoadcell?.ReOpenBoardCommunication();
         }
     }
 
